Code, Name and Memo are stored through SubStr, but their setters decide whether to notify by comparing the raw input with the stored text. Assigning the same overlong text twice therefore reports a change, mapping notification included, although old and new values are identical. These columns should notify according to what is actually stored, so an assignment that leaves the stored text as it was stays silent. Assigning null must keep notifying every time, and the number and date columns must behave as they do now. The notification rule for the mapped non-key columns should live in one place, not eight copies.

The setters of the eight non-key columns all follow one pattern. They remember the old field value, write the field, then test `value == null || !value.Equals(oldValue)`, and if that holds they call OnPropertyChanged and OnMappingPropertyChanged with the old value and the field. For StatusFlag, CreateUser, CreateTime, DeleteUser and DeleteTime the input and the stored value are the same thing, so that test answers the right question.

For Code, Name and Memo it does not. The field receives `value.SubStr(50)` or `value.SubStr(500)`, while the test still looks at the raw `value`. The old value is an earlier SubStr result, so the comparison puts an unprocessed string against a processed one. Whenever SubStr alters the text, the two differ, even if the field ends up holding exactly what it held before. The comment in the Code setter already admits this: re-assigning an altered string still raises both notifications.

Take a Code of sixty letters "a", assuming SubStr cuts to the limit, as its argument suggests. On a fresh object the first assignment compares the sixty letters with null and notifies, going from null to fifty letters. That is correct. The second identical assignment has fifty letters as its old value, compares them with the sixty letters passed in, finds them unequal and raises both notifications, with the same fifty letters as old and new. With the comparison made on the stored text, the second assignment compares fifty letters with fifty letters and raises nothing.

The same happens with two different long texts that share their first fifty characters: the field does not move, yet today a change is announced. OnMappingPropertyChanged probably feeds the record of which columns need writing, so the false report could mark a column as dirty for no reason. I still have to check that in the base class, but a notification whose old and new values match is misleading either way.

The smallest repair would be to replace `value.Equals` with `_code.Equals` in three setters. I don't like it much, because it leaves eight hand-copied versions of the rule, three of them subtly different from the other five. The fault exists precisely because a test that suits plain values was copied onto columns that transform their input. A rewrite that states the rule once makes that slip harder to repeat.

So I want one generic method that receives the column name, the backing field by reference, the value to store and whether the caller assigned null. Two thin methods sit on top of it: one for text columns, which applies SubStr with a limit, and one for nullable value types. Each setter then says only which field, which column name and, for text, which limit. The limits stay at 50, 50 and 500.

Null needs care. Today a null input always notifies, even when the field is already null. That looks redundant at first, but it may well be the way a caller says that a column is to be written as null on an object that was never loaded. Silencing it could quietly lose such an update, so I keep it. It is also consistent with the request, which only concerns text whose stored form is unchanged.

That is why the null question is asked of the input and not of the stored result. I don't know from these lines whether SubStr returns null or an empty string for a null input. If it returns an empty string, looking only at the stored value would make the second null assignment silent, because empty equals empty. Passing `value == null` along separately keeps the present behaviour in both cases. For a non-null input, only the stored result counts.

The comparison itself becomes `object.Equals(field, oldValue)`. It accepts null on either side, so a SubStr result of null could not cause an exception at that point. For the nullable types it compares boxed values, which gives the same answers as `value.Equals(oldValue)`: StatusFlag 1 after 1 stays silent, 1 after 0 or after null notifies, and null after null notifies through the null flag. For CreateTime, equal ticks with a different Kind still count as equal and still replace the stored value silently, so the existing remark there stays true.

There is a subtle point about the second notification. The present setters read the field again when calling OnMappingPropertyChanged. If something reacting to OnPropertyChanged assigns the same property, the outer mapping call reports the latest value and not the one it started with. Had I passed the new value around as an ordinary argument, that outer call would report a stale one. Keeping the field as a ref parameter and reading it in both calls preserves this, along with the order of the two notifications.

The calls to the two notification methods now pass values of a type parameter. They already accept strings, nullable integers and nullable dates, so they probably take object arguments, and a generic signature would work as well. No new import is needed, since object.Equals and Nullable come with the using of System that the class already relies on through DateTime.

The key is different. Id is reported through OnPropertyChanged alone, as its comment says, so it does not belong in a method that always raises the mapping notification. I could add a flag for it, but one exceptional caller does not justify an extra parameter, and its notifications are not part of the problem. It stays outside the shared rule, and the comment on that rule says so.

Some comments have to follow. The header says notification depends on the input being unequal to the old value, which is no longer true for text, and the remark in the Code setter describes exactly the behaviour being removed. Both need rewriting. The remarks on Memo's limit, StatusFlag's equality and the independence of DeleteTime and DeleteUser still hold and stay beside their setters.

A test should subscribe to whatever the base class exposes and count notifications. It should assign an overlong Code twice and expect one report, assign two long Names with a common first fifty characters and expect one, and assign null to Memo twice and expect two. It should also check a text within the limit, a StatusFlag going 0, 1, 1, and that OnPropertyChanged still comes before OnMappingPropertyChanged with the same column name. Property names, types and column mappings do not change, so the only difference callers can notice is the missing false report on the three text columns.

@@ -2,8 +2,9 @@
  * Maps one row of table Dis_CardType to an object with code, name, memo, an integer status flag
  * and create/delete audit columns. Each setter writes its backing field before deciding whether to
  * notify. It then raises OnPropertyChanged, plus OnMappingPropertyChanged for non-key columns,
- * when the input is null or unequal to the old value. Code, Name and Memo are passed through
- * SubStr with limits of 50, 50 and 500 before being stored.
+ * when the input is null or the value now stored is unequal to the old one. Code, Name and Memo
+ * are passed through SubStr with limits of 50, 50 and 500 before being stored, and it is that
+ * result which is compared. The non-key columns share this rule through StoreColumn.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -34,6 +35,46 @@
 
 		#endregion
 
+		#region Column storage
+
+        /// <summary>
+        /// Stores a text column after passing it through SubStr with the limit of that column.
+        /// </summary>
+        private void StoreText(string column, ref string field, string value, int limit)
+        {
+            StoreColumn(column, ref field, value.SubStr(limit), value == null);
+        }
+
+        /// <summary>
+        /// Stores a number or date column exactly as it was assigned.
+        /// </summary>
+        private void StoreValue<T>(string column, ref T? field, T? value) where T : struct
+        {
+            StoreColumn(column, ref field, value, value == null);
+        }
+
+        /// <summary>
+        /// Writes the backing field of a non-key column and raises both notifications when needed.
+        /// Id does not come through here, because it never raises OnMappingPropertyChanged.
+        /// </summary>
+        private void StoreColumn<T>(string column, ref T field, T stored, bool nullAssigned)
+        {
+            var oldValue = field;
+            field = stored;
+            // An assigned null always notifies, even null after null. It is judged by the input,
+            // so the result SubStr gives for null does not matter. Any other input notifies only
+            // when the stored value really differs from the old one.
+            if (nullAssigned || !object.Equals(field, oldValue))
+            {
+                // The field is read again for the second call, so a value assigned while
+                // OnPropertyChanged runs is the one reported to the mapping.
+                OnPropertyChanged(column, oldValue, field);
+                OnMappingPropertyChanged(column, oldValue, field);
+            }
+        }
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -65,19 +106,10 @@
             get { return _code; }
 			set
 			{
-                var oldValue = _code;
                 // The getter returns the SubStr(50) result, so it can differ from the string the
-                // caller assigned.
-                _code = value.SubStr(50);
-                // The raw input is compared against the old stored value, not against the SubStr
-                // result. Re-assigning a string that SubStr altered still raises both
-                // notifications. The null check runs first so Equals is never invoked on a null
-                // reference.
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("Code", oldValue, _code);
-					OnMappingPropertyChanged("Code", oldValue, _code);
-				}
+                // caller assigned. Re-assigning a string that SubStr alters to the text already
+                // stored raises nothing.
+                StoreText("Code", ref _code, value, 50);
 			}
 		}
         /// <summary>
@@ -89,13 +121,7 @@
             get { return _name; }
 			set
 			{
-                var oldValue = _name;
-                _name = value.SubStr(50);
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("Name", oldValue, _name);
-					OnMappingPropertyChanged("Name", oldValue, _name);
-				}
+                StoreText("Name", ref _name, value, 50);
 			}
 		}
         /// <summary>
@@ -107,15 +133,9 @@
             get { return _memo; }
 			set
 			{
-                var oldValue = _memo;
                 // The Memo column allows 500 characters through SubStr, ten times the Code and
                 // Name limit.
-                _memo = value.SubStr(500);
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("Memo", oldValue, _memo);
-					OnMappingPropertyChanged("Memo", oldValue, _memo);
-				}
+                StoreText("Memo", ref _memo, value, 500);
 			}
 		}
         /// <summary>
@@ -127,15 +147,9 @@
             get { return _statusFlag; }
 			set
 			{
-                var oldValue = _statusFlag;
-                _statusFlag = value;
                 // StatusFlag is an unconstrained int? here. Equality is numeric, so 1 after 1
                 // raises nothing, while 1 after 0 or after null raises both notifications.
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-					OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag);
-				}
+                StoreValue("StatusFlag", ref _statusFlag, value);
 			}
 		}
         /// <summary>
@@ -147,13 +161,7 @@
             get { return _createUser; }
 			set
 			{
-                var oldValue = _createUser;
-                _createUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("CreateUser", oldValue, _createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-				}
+                StoreValue("CreateUser", ref _createUser, value);
 			}
 		}
         /// <summary>
@@ -165,15 +173,9 @@
             get { return _createTime; }
 			set
 			{
-                var oldValue = _createTime;
-                _createTime = value;
                 // Two DateTime values with the same ticks count as equal even when their Kind
                 // differs. Such an assignment replaces the stored value silently.
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("CreateTime", oldValue, _createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-				}
+                StoreValue("CreateTime", ref _createTime, value);
 			}
 		}
         /// <summary>
@@ -185,13 +187,7 @@
             get { return _deleteUser; }
 			set
 			{
-                var oldValue = _deleteUser;
-                _deleteUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-					OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-				}
+                StoreValue("DeleteUser", ref _deleteUser, value);
 			}
 		}
         /// <summary>
@@ -203,15 +199,9 @@
             get { return _deleteTime; }
 			set
 			{
-                var oldValue = _deleteTime;
                 // A DeleteTime can be set without a DeleteUser, and vice versa. This class does
                 // not tie the two together.
-                _deleteTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-					OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-				}
+                StoreValue("DeleteTime", ref _deleteTime, value);
 			}
 		}
 		#endregion
